Crowd cheers are handed out once, at the race start. If the controller holding a cheer is disabled, its audio keeps playing, nearby controllers that skipped stay silent for good, and the sound only ends on destruction. We want cheers to follow the controllers that are enabled. Disabling one ends its cheer, and HasCrowdCheer then reports false. An enabled neighbour without a cheer, or the same controller once enabled again, can gain one mid-race, still respecting the 25 unit spacing. Such late cheers should rise in smoothly, and every cheer should start from the latest excitement and speed its controller received.

The decision about who cheers is made in exactly one place today, cb_start. It walks the shared m_cheers list, and if any entry is at a distance of 25 or less it sets cheer_exists and the controller ends up with nothing. Nothing in cb_update revisits that answer: a controller whose m_cheer is null simply returns. So the layout chosen at the race start is final, whatever happens to the controllers afterwards.

The disable path makes this worse. OnDisable takes the cheer out of m_cheers, which is meant to make later spacing checks ignore it, but it neither stops the sound nor clears m_cheer. The Stop call sits in OnDestroy. A disabled controller therefore keeps an audible cheer that the spacing list no longer knows about, and it still answers true from HasCrowdCheer. Enabling it again does not put the cheer back on the list either.

There is a further trap in that state. If the race start event fires again, cb_start does not look at m_cheer before creating, only at the list. A controller whose cheer has dropped off the list finds nothing near it, builds a second one, and overwrites the only reference to the first, which then plays on with nobody able to stop it. Keeping ownership and list membership in step removes that case.

The core of the solution is to make giving up a cheer a single operation: stop it, take it off the list, forget the reference, leave the pause controller. OnDisable and OnDestroy can both use it, and it does nothing when there is no cheer, so running it twice during destruction is harmless. The pause controller can still be missing at that point, so I keep the existing null check around Unregister.

The obvious way to hand a place on is to have the departing controller pick a neighbour right there in OnDisable. I decide against it because of teardown. When a scene goes away, every controller is disabled in turn, and an immediate handover would create a new audio event on the next controller, only to destroy it a moment later, down the whole chain. Letting cheerless controllers claim a place from their own update avoids this, since a controller that is being torn down with the rest has no further update in which to claim.

I do not want every cheerless controller measuring distances on every update, though. The existing comment already worries that the per-instance loop could be slow. A shared counter that goes up on each release solves it cheaply: each controller remembers the count at its last spacing check and compares two integers per update. Only after a release does it walk the list again. The same comparison covers a controller being enabled again, because its own release has moved the count past what it remembers, so no separate OnEnable logic is needed.

The early return on an empty m_cheers has to go from cb_update. It is harmless while cheers are only made at the race start, but an empty list is precisely the situation in which a waiting controller has to act. With that check in place, the sole cheer on a track could be released and nobody would ever replace it.

Take controller A at x = 0 and controller B at x = 20, with A handled first. At the race start A gets a cheer, and B measures 20, which is within 25, and gets none. If A is then disabled, the present code leaves A's cheer playing and B cheerless. Under the new code A's cheer stops and the release count goes from 0 to 1. On its next update B sees that its remembered 0 differs from 1, finds the list empty and creates its cheer. If A comes back later it measures 20 to B and waits. A third controller at x = 40 would also have been 20 from B, so with its cheer still playing B would stay silent, which is what the spacing rule wants.

A cheer that begins in the middle of a race should not snap in at full loudness. I give late cheers a fade factor that starts at 0 and grows by the frame time over a second and a half, multiplied into the global volume. With a global volume of 0.5 and frames of 0.02 seconds, the first update sets roughly 0.0067, and the cheer reaches 0.5 after about 75 updates. Cheers created directly at the race start have a factor of 1, and multiplying by 1 leaves the global value exact, so the comparison that decides whether to call SetVolume behaves for them as it does now.

The remembered volume needs care as well. m_volume describes the last value applied to a particular cheer, and a controller can now own several in succession. A fresh cheer plays at full volume, so m_volume goes back to 1 whenever one is created. Otherwise a controller that had applied 0.5 to an earlier cheer could believe the new one was already at 0.5.

Parameters are the other piece of state that must outlive a cheer. At present SetParams drops its values when there is no cheer, and a new one starts at DEFAULT_EXCITEMENT with zero speed. For a mid-race start that would sound wrong, so the controller keeps the latest pair whether it owns a cheer or not and passes both on at creation. A controller given 0.9 and 150 while waiting begins at 0.9 and 150 instead of 0.6 and 0. One that has never been told anything still begins at 0.6 and 0. Outside game-project mode the fixed 1.0 and 400 remain.

This has a consequence for callers, because HasCrowdCheer can now change its answer during a race. DORNEMEXCrowdNoise keeps a list of these controllers. If it filters them once by that answer, which it probably should not do any more, a controller that takes over would play with its stored values and receive no updates. That has to be checked separately. The public signatures stay the same, and SetCrowdVolume keeps its meaning for the audio fader.

Pausing deserves two remarks. A cheer can now disappear while its controller is registered as a listener, possibly in the middle of a round of notifications, so NotifyPauseStatus should tolerate a missing cheer instead of relying on the old guarantee. It also remains to be checked whether the race relayer sends updates while the game is paused. If it does, a cheer claimed during a pause would only fall silent at the next pause notification, unless registering already reports the current state.

Tests should pin down the handover with two controllers 20 apart: after the first is disabled it reports no cheer, and after one more update the second reports one. Enabling the first again must not give it a cheer while the second holds its own. Two controllers 30 apart should both cheer from the race start, as now. A controller that is already disabled when the race starts should get nothing until it is enabled, and no controller should claim anything before the race has started. I would also check that disabling and then destroying an owner stops its event only once.

@@ -1,9 +1,11 @@
 /*
  * Places crowd-cheer audio events in the track and feeds them excitement and speed. Each
  * controller checks a static list of cheers shared by all instances and creates its own cheer only
- * if none lies within 25 units. Controllers that skip stay cheerless and report false from
- * HasCrowdCheer. A static global volume, set through SetCrowdVolume, is copied into each owned
- * cheer on update when it changes. Pausing is forwarded to the cheer through IPauseListener.
+ * if none lies within 25 units. Controllers without a cheer report false from HasCrowdCheer.
+ * Disabling a controller ends its cheer. Enabled controllers without one then check the spacing
+ * again on update, and a cheer gained that way fades in. A static global volume, set through
+ * SetCrowdVolume, is copied into each owned cheer on update when it changes. Pausing is forwarded
+ * to the cheer through IPauseListener.
  */
 using System.Collections.Generic;
 
@@ -41,14 +43,52 @@
     List<CrowdCheer> m_cheers = new List<CrowdCheer>();
 
     /// <summary>
-    /// Last volume applied to this cheer. It starts equal to the global default, so SetVolume is
-    /// called only after the global value changes.
+    /// No new cheer is created at this distance or closer to an existing one.
+    /// </summary>
+    private const float CHEER_SPACING = 25.0f;
+
+    /// <summary>
+    /// Time a cheer that begins after the race start takes to rise to the global volume.
+    /// </summary>
+    private const float LATE_FADE_SECONDS = 1.5f;
+
+    /// <summary>
+    /// Goes up each time a cheer is released. Cheerless controllers compare it with the value at
+    /// their last spacing check, so they measure again only after a place may have opened.
+    /// </summary>
+    private static int m_release_count = 0;
+
+    /// <summary>
+    /// Last volume applied to this cheer. It goes back to full for each new cheer, so SetVolume is
+    /// called only when the global value or a fade asks for something else.
     /// </summary>
     private float m_volume = 1.0f;
     private static float m_global_volume = 1.0f;
 
     private CrowdCheer m_cheer;
 
+    /// <summary>
+    /// Scales the global volume. Rises from 0 to 1 on a cheer that begins late and stays at 1 on
+    /// cheers created at the race start.
+    /// </summary>
+    private float m_fade = 1.0f;
+
+    /// <summary>
+    /// Set by the race start. Controllers do not look for a place before it.
+    /// </summary>
+    private bool m_race_started = false;
+
+    /// <summary>
+    /// Value of m_release_count at the last spacing check, or -1 before the first one.
+    /// </summary>
+    private int m_checked_release = -1;
+
+    /// <summary>
+    /// Last values passed to SetParams. A new cheer starts from them.
+    /// </summary>
+    private float m_excitement = DEFAULT_EXCITEMENT;
+    private float m_vehicle_speed = 0.0f;
+
     public static void SetCrowdVolume(float v) {
         m_global_volume = v;
     }
@@ -60,14 +100,20 @@
     public const float DEFAULT_EXCITEMENT = 0.6f;
 
     /// <summary>
-    /// Does nothing on controllers that own no cheer.
+    /// Controllers that own no cheer only remember the values, in case they gain one later.
     /// </summary>
     public void SetParams(float excitement, float vehicle_speed) {
+        m_excitement = excitement;
+        m_vehicle_speed = vehicle_speed;
+
         if (m_cheer != null) {
             m_cheer.SetParams(excitement, vehicle_speed);
         }
     }
 
+    /// <summary>
+    /// The answer can change during a race, as controllers are disabled and enabled.
+    /// </summary>
     public bool HasCrowdCheer() {
         return (m_cheer != null);
     }
@@ -79,8 +125,8 @@
     }
 
     private void OnDisable() {
-        // Removes this cheer from the shared list so later spacing checks ignore it.
-        m_cheers.Remove(m_cheer);
+        // A disabled controller gives up its place, so a cheerless neighbour can fill it.
+        release_cheer();
     }
 
     private void OnDestroy() {
@@ -89,18 +135,48 @@
             DORNEMEXRaceMessageRelayer.Instance.e_OnStart -= cb_start;
             DORNEMEXRaceMessageRelayer.Instance.e_OnUpdate -= cb_update;
         }
-        if (m_cheer != null) {
-            m_cheer.Stop();
-            DORNEMEXPauseController pauser = DORNEMEXPauseController.TryGlobal();
-            // Registration happens only when a cheer is created, so unregistering is tied to
-            // m_cheer too.
-            if (pauser != null) pauser.Unregister(this);
-        }
+        release_cheer();
+    }
+
+    /// <summary>
+    /// Ends this controller's cheer and opens its place to others. Does nothing without a cheer.
+    /// </summary>
+    private
+    void release_cheer() {
+        if (m_cheer == null) {
+            return;
+        }
+
+        m_cheer.Stop();
+        m_cheers.Remove(m_cheer);
+        m_cheer = null;
+        ++m_release_count;
+
+        DORNEMEXPauseController pauser = DORNEMEXPauseController.TryGlobal();
+        // Registration happens only when a cheer is created, so unregistering is tied to its
+        // release.
+        if (pauser != null) pauser.Unregister(this);
     }
 
     private
     void cb_start() {
         DORNEMEXGameMaster.TryGlobal();
+
+        m_race_started = true;
+        claim_cheer(false);
+    }
+
+    /// <summary>
+    /// Creates a cheer here unless this controller is disabled, already has one, or stands too
+    /// close to another. With fade_in the cheer starts silent and rises on update.
+    /// </summary>
+    private
+    void claim_cheer(bool fade_in) {
+        if (m_cheer != null || !isActiveAndEnabled) {
+            return;
+        }
+
+        m_checked_release = m_release_count;
 
         // This could be slow, (per instance)
         // but we're only creating 3 per track
@@ -114,19 +190,24 @@
                 Vector3.Distance(
                     cheer.GetLocation().transform.position,
                     transform.position);
-            // Any existing cheer within 25 units blocks creating another one here.
-            if (distance <= 25.0f) {
+            // Any existing cheer within the spacing blocks creating another one here.
+            if (distance <= CHEER_SPACING) {
                 cheer_exists = true;
             }
         }
 
         if (!cheer_exists) {
             m_cheer = new CrowdCheer(
-                m_crowd_size, gameObject, DEFAULT_EXCITEMENT);
+                m_crowd_size, gameObject,
+                m_excitement, m_vehicle_speed);
+
+            // A fresh cheer is at full volume, whatever was applied to an earlier one. The next
+            // volume check in cb_update brings it to the wanted level.
+            m_volume = 1.0f;
+            m_fade = fade_in ? 0.0f : 1.0f;
 
             m_cheers.Add(m_cheer);
-            // Pause notifications are registered only for instances that hold a cheer, so
-            // NotifyPauseStatus always sees a non-null m_cheer.
+            // Pause notifications are registered only for instances that hold a cheer.
             DORNEMEXPauseController.TryGlobal()
                 .Register(this);
         }
@@ -134,19 +215,31 @@
 
     private
     void cb_update() {
-        if (m_cheers.Count <= 0) {
-            return;
+        if (m_cheer == null
+            && m_race_started
+            && m_checked_release != m_release_count)
+        {
+            // A cheer was released since the last check, or none was made yet. Claiming here and
+            // not in OnDisable keeps a scene teardown from creating cheers.
+            claim_cheer(true);
         }
 
         if (m_cheer == null) {
             return;
         }
 
-
-        if (m_volume != m_global_volume) {
-            // Copies the global volume across on the first update after it changes.
-            m_cheer.SetVolume(m_global_volume);
-            m_volume = m_global_volume;
+        if (m_fade < 1.0f) {
+            m_fade = Mathf.Min(
+                1.0f, m_fade + Time.deltaTime / LATE_FADE_SECONDS);
+        }
+
+        // Equal to the global volume unless a late cheer is still fading in.
+        float volume = m_global_volume * m_fade;
+
+        if (m_volume != volume) {
+            // Reached on the first update after the global volume changes and during a fade.
+            m_cheer.SetVolume(volume);
+            m_volume = volume;
         }
     }
 
@@ -162,7 +255,10 @@
     }
 
     void IPauseListener.NotifyPauseStatus(bool p) {
-        m_cheer.Pause(p);
+        // The cheer can be released while a round of notifications is under way.
+        if (m_cheer != null) {
+            m_cheer.Pause(p);
+        }
     }
 
 
@@ -180,7 +276,8 @@
         public CrowdCheer(
             CrowdSize size,
             GameObject location,
-            float excitement)
+            float excitement,
+            float vehicle_speed)
         {
             m_location = location;
             m_event = new DORNEMEXAudioEvent();
@@ -192,11 +289,11 @@
             m_event.AttachToGameObject(location);
 
             // Outside game-project mode the cheer plays at full excitement with a speed of 400. In
-            // the game it starts at the given excitement with zero speed.
+            // the game it starts at the given excitement and speed.
             if (!AppManager.AppRunModeIsGameProject()) {
                 SetParams(1.0f, 400);
             } else {
-                SetParams(excitement, 0.0f);
+                SetParams(excitement, vehicle_speed);
             }
         }
 
